There is no way to start the program in demo mode on purpose. Today it always probes the network for a unit and only uses the simulated unit when nothing answers. That is inconvenient for demonstrations, training and trying the interface on a machine that has a real unit connected, because the real unit gets driven. Starting the program with `/demo` (also `-demo` or `--demo`, in any letter case) on the command line should skip the unit search and go straight to demo mode. The title should show the demo suffix exactly as it does for the automatic fallback.

When the window loads, `OnLoaded` always builds a `TcpChannel`. If the channel is available it connects, creates a `UnitManager`, refreshes the connections and takes the first unit whose `HiThere()` succeeds. Demo mode is only a fallback: `demo` becomes true when `iface` is still null after that search. The user has no way to say "I want the mock" while a unit is reachable. Anyone showing the software next to a live unit, or exploring settings without risking changes to real hardware, has to unplug the unit or stop the service behind the channel.

A command-line switch is the lightest way to ask for this, and it fits how the window already decides things. Only the condition for skipping the search is new. The rest of the demo path stays as it is: `iface` stays null, `demo` comes out true, `GetSetValueMock` is created, no `Disconnection` handler is attached, and the title gets `" - " + Resource.DemoMode`. I could read the arguments in the application's startup event and pass a flag into the window's constructor. That would spread the option over two places, though, and the decision about which unit to talk to already lives entirely in this window. `Environment.GetCommandLineArgs()` gives the same information here without touching anything else.

The check goes in a small static helper next to `GetCurrentVersion`, with the accepted spellings in one static array field so they are easy to find and extend. The helper skips the first element, because `Environment.GetCommandLineArgs()` puts the executable path there. It trims each argument and compares it against the array with `StringComparer.OrdinalIgnoreCase`, so `/DEMO` and `/Demo` count as well. Matching is exact apart from case, so `/demonstration` or `/demo=1` do not switch modes. I think that is the safer choice for an option that changes which device the program drives. `Skip`, `Any` and the comparer overload of `Contains` all come from `System.Linq` and `System`, which the file already imports, so no new using is needed.

In `OnLoaded` the whole probe block goes inside `if (!demoRequested)`. When demo is requested, no `TcpChannel` is created at all, so the program never touches the network or connects to anything. `_manager` also stays null. That is already safe at shutdown, because `OnClosing` only disposes `_manager` when it is not null. The `else` branch that subscribes `ManagerDisconnection` only runs when `demo` is false, and that cannot happen on this path, so there is no null dereference there either.

Two launches show the effect, both with a unit connected and answering `HiThere`. Started with no arguments, the program uses the real unit today and still does afterwards, and the title is the formatted `Resource.TitleFormat` with no suffix. Started with `/demo`, today the argument is ignored, the program talks to the real unit and the title has no suffix. After the change the same launch uses `GetSetValueMock`, creates no channel, and the title ends in `" - "` followed by `Resource.DemoMode`. With no unit present, both launches end in demo mode, before and after.

The title text is the same whether demo mode was requested or reached by fallback. I considered a separate wording for the requested case, but that would need a new resource string, and the user already knows they asked for it. The `AboutBox` reads `MainWindow.GetCurrentVersion()`, which does not change, so the version it shows stays as it is.

The file's header comment says that on load the window looks for a unit and falls back to demo mode. With the switch that is no longer always true, so the comment also has to mention that the command-line switch skips the search.

A test should pin down the matching rules. `/demo`, `-demo`, `--demo` and `/DEMO` should enable demo mode. An unrelated argument, an empty argument list and `/demonstration` should not. It should also check that the executable path in the first position never counts as a switch. Because the helper reads the real process arguments, such a test would probably be easiest as a manual launch check, or the comparison could later take the argument array as a parameter if automated coverage is wanted.

@@ -1,6 +1,7 @@
 /*
  * The start window. On load it looks for a unit over TcpChannel and takes the first one that
- * answers HiThere, or falls back to demo mode with GetSetValueMock; then it builds the root model
+ * answers HiThere, or falls back to demo mode with GetSetValueMock. Started with /demo (or -demo,
+ * --demo) on the command line it skips the search and goes to demo mode at once. Then it builds the root model
  * and its view model and gives that to the Basic wizard and the Advanced view. Its top bar shows
  * the OEM's logo and icon bar, and opens the OEM's website. Closing disposes the view model and
  * the unit manager.
@@ -25,6 +26,11 @@
         private UnitManager _manager;
         private MaestroViewModel _viewModel;
 
+        /// <summary>
+        /// Command-line switches that start the application in demo mode without looking for a unit.
+        /// </summary>
+        private static readonly string[] DemoSwitches = { "/demo", "-demo", "--demo" };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -38,17 +44,33 @@
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
 
+        /// <summary>
+        /// Whether the application was started with a demo switch on its command line,
+        /// in which case no unit is looked for and the mock is used straight away.
+        /// </summary>
+        private static bool IsDemoRequested()
+        {
+            // The first argument is the executable itself.
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => DemoSwitches.Contains(arg.Trim(), StringComparer.OrdinalIgnoreCase));
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             IGetSetValue iface = null;
+            bool demoRequested = IsDemoRequested();
 
-            var channel = new TcpChannel();
-            if (channel.IsAvailable)
+            if (!demoRequested)
             {
-                channel.Connect();
-                _manager = new UnitManager(channel);
-                _manager.RefreshConnections();
-                iface = _manager.Units.FirstOrDefault(unit => unit.HiThere());
+                var channel = new TcpChannel();
+                if (channel.IsAvailable)
+                {
+                    channel.Connect();
+                    _manager = new UnitManager(channel);
+                    _manager.RefreshConnections();
+                    iface = _manager.Units.FirstOrDefault(unit => unit.HiThere());
+                }
             }
 
             bool demo = iface == null;
